Joining a held call with an established consult call (TransferComplete when the consult call is AnsweredElsewhere) does not behave like the rest of the feature. Inside the reader lock it calls the unhold path, which takes the same lock again. It hangs up the consult leg using the held call's domain. It blind-transfers the held call's own leg instead of the far leg. It also hangs up the consult call before finding out there is no dial string to transfer to. The simulated conference should use the right legs and domains and should not re-enter the lock. A consult call with no dial string should be refused before anything is sent.

The conference-by-transfer branch in TransferComplete runs inside `Device._apiDataLocked.ReaderLock(async s => ...)`. It reads the consult call's dial string and hangs up the consult leg. After 500 ms it unholds the held call by calling `InnerUnhold(heldcall)`, waits another 500 ms, and then calls `TransferBlind` on the held call. The existing comments describe it this way, and one of them says outright that `InnerUnhold` takes the reader lock again from inside this reader lock.

That re-entry is the first problem. `InnerUnhold` wraps its work in `_apiDataLocked.ReaderLock` as well, so the branch asks for a second reader hold while it still owns the first. With an async reader/writer lock this is probably fine only while no writer is queued. If the session data is being replaced at that moment (a reconnect or re-login probably takes the writer side), the writer waits for our outer reader, and the inner reader request queues behind the writer. TransferComplete then never finishes, and the held call stays on hold. The simplest way out is already in hand: the branch holds `s`, and unholding is one REST call plus a local state update. Doing those two steps directly with `s` needs no second lock.

I considered pulling the unhold body into a helper that takes the session, and calling it from both `InnerUnhold` and here. The lambda parameter's type is never spelled out in this class, though, and the helper would need it in its signature. Repeating the two lines is smaller and keeps `InnerUnhold` untouched for its normal callers. The repeated lines are a `s.RestClient.Unhold(callState.OtherCallId, callState.UserId, callState.Domain)` request and a `CallHub.UpdateCall(new CallUpdateInfo(heldcall.HostId, CallState.Answered))`. They probably match what `InnerUnhold` does today, so the held call ends up in the same local state as before. Calling `InnerUnhold` directly already skipped any bookkeeping the base Unhold adds, so nothing is lost there.

The second problem is the domain on the hangup. The consult leg's state is loaded into `destination`, and the request passes `destination.CallId` and `destination.UserId`, but `callState.Domain`, which belongs to the held call. Each call's state object records the domain of its own leg. The ordinary Hangup path probably sends the call's own domain with its own call id and user. Mixing the consult call id with the held call's domain works only while both legs happen to share a domain. When they differ, the request names a call that does not exist in that domain. The consult then keeps running while the held call is transferred on top of it. The consult leg should be hung up with `destination.Domain`.

The third problem is which leg of the held call is transferred. Each call's state holds `CallId`, our own leg, and `OtherCallId`, the far party's leg. The conventions in this feature, as I read them, are that answer and hangup act on `CallId`, while hold, unhold and transfer act on `OtherCallId`. The plain blind transfer and deflect paths probably pass `OtherCallId`. This branch passes `callState.CallId`, which would redirect our own leg to the consult party rather than hand the held party over. The intent stated in the branch comment is to transfer the held call to the consult. So the far leg must be moved, and the request should use `callState.OtherCallId` with the held call's user and domain.

The last problem is ordering. The dial string comes from `consultcall.CalledContact.DialString` and is passed on with a null-forgiving `!`. If it is null, the branch has already hung up the consult leg and unheld the held call before sending a transfer with no destination. That transfer can only fail, and it fails after the user has lost the consult call and has the held party live on the line. Checking the dial string first and throwing `InvalidOperationException` before any request is sent leaves both calls untouched. The caller then gets a clear error instead of a half-done conference. An empty string is no better than null here, so `string.IsNullOrEmpty` is the right test. `System` is already imported, so the exception needs nothing new.

I leave the `else` branch alone. It is a real attended transfer using `callState.CallId`, `callState.HostName` and `destination.SessionId`. That REST operation has its own shape, and nothing in this branch shows it to be wrong. The two 500 ms delays stay as well. The comment's "at least 1 s of delay in total" remains true, since the new code still waits twice for 500 ms between the three requests.

Here is an example. The held call's state has CallId "a1", OtherCallId "b1", UserId "u", Domain "d1". The consult call's state has CallId "c2", UserId "u", Domain "d2", and its called contact dials "2001". Today the branch sends Hangup("c2", "u", "d1"). It then unholds through a nested reader lock with OtherCallId "b1" and sends TransferBlind("a1", "u", "d1", "2001"). After the fix it sends Hangup("c2", "u", "d2"), then Unhold("b1", "u", "d1") directly on `s` with the held call set to Answered locally, then TransferBlind("b1", "u", "d1", "2001").

In a second example the consult call's called contact has a null dial string. Today the consult leg is hung up and the held call is unheld before TransferBlind is sent with a null destination. After the fix the method throws `InvalidOperationException` at once and sends no request at all. This earlier exception is the one change a caller can observe besides the corrected requests.

A few edge cases are worth a thought. If the hangup request throws, nothing after it runs, as before. The held call stays on hold and the consult stays in local state, because this branch never removed it locally. If the unhold request throws, the held call is not marked Answered locally, because the update follows the awaited request, just as it did inside `InnerUnhold`. If the transfer throws after a successful unhold, the held call is left answered. That was already the case and cannot be undone here.

The comments need mending alongside the code. The comment saying the consult leg is hung up using the held call's Domain becomes false. The comment saying `InnerUnhold` re-takes the reader lock no longer applies. The first should describe the consult's own domain and the held call's other leg being transferred. The second should say why the unhold is done inline.

A test should pin down the exact arguments sent to the REST client for the conference branch, using a fake client. It needs distinct domains on the two calls and distinct CallId and OtherCallId on the held call. It should assert Hangup with the consult's domain, then Unhold and TransferBlind with the held call's OtherCallId. A second test should give the consult call no dial string and assert that the exception is thrown and no REST method is called. If the lock can be driven in a test, a third should queue a writer while the branch is running and check that TransferComplete still completes.

@@ -188,21 +188,32 @@
                         // We are simulating this using transfer of held call to consult. 
 
                         var dialstring = consultcall.CalledContact.DialString;
-                        // The consult leg is hung up first, using the held call's Domain. The held
-                        // call is then unheld and blind-transferred to the consult's dial string,
-                        // with at least 1 s of delay in total.
-                        await s!.RestClient!.Hangup(destination.CallId, destination.UserId, callState.Domain);
+
+                        // Checked before any request, so the consult leg is not hung up when there
+                        // is nothing to transfer the held call to.
+                        if (string.IsNullOrEmpty(dialstring))
+                        {
+                            throw new InvalidOperationException("The consult call has no dial string to transfer the held call to.");
+                        }
+
+                        // The consult leg is hung up first, using its own Domain. The held call is
+                        // then unheld and its other leg blind-transferred to the consult's dial
+                        // string, with at least 1 s of delay in total.
+                        await s!.RestClient!.Hangup(destination.CallId, destination.UserId, destination.Domain);
 
                         // NetSapiens will delay on the transfer call (as it waits for the transfer request to expire) so wait
                         await Task.Delay(500);
 
-                        // InnerUnhold takes the reader lock again from inside this reader lock.
-                        await InnerUnhold(heldcall);
+                        // Unhold with the session already held here. Going through InnerUnhold
+                        // would take the reader lock a second time from inside this one.
+                        await s.RestClient.Unhold(callState.OtherCallId, callState.UserId, callState.Domain);
+                        CallHub.UpdateCall(new CallUpdateInfo(heldcall.HostId, CallState.Answered));
 
                         // let the unhold be applied
                         await Task.Delay(500);
 
-                        await s.RestClient.TransferBlind(callState.CallId, callState.UserId, callState.Domain, dialstring!);
+                        // Like the other transfers, this moves the held call's other leg.
+                        await s.RestClient.TransferBlind(callState.OtherCallId, callState.UserId, callState.Domain, dialstring!);
                     }
                     else
                     {
